An item dropped while it overlaps several receptacles always goes to the one it entered first, even when the player has carried it almost entirely over the neighbour. Where bins stand close together, that can sort an item into a bin the player has already moved past. Designers should be able to choose, per item, who receives such a drop: the receptacle entered first, the one entered last, or the one closest to the item as the player sees it, regardless of depth. Items that nobody configures must keep behaving as they do today.

When an item is let go, `OnDropped` checks whether the list of overlapped receptacles holds anything, and if so hands the item to element zero. The comment above it says the list keeps the order of entry, so element zero is the earliest receptacle the item still overlaps. With a single overlap that is the only possible answer. With two or more it is a choice, and the present line makes it silently and always in the same way.

That choice suits bins standing well apart, where the item leaves one before it touches the next. It is awkward where bins are close or the item is wide. A player dragging from the left bin to the right one overlaps both for part of the way, and for that whole stretch the left bin wins, however far the item has travelled. The player aims at what is under the item, while the code answers with what was touched first.

Take an item at x 1.2 that entered a receptacle at x 0 and then one at x 2, all at the same height. The present line gives it to the one at x 0, although that is 1.2 away and the other only 0.8. With the nearest rule the squared distances are 1.44 and 0.64, so the receptacle at x 2 gets it. The last-entered rule also picks x 2 here, simply because it came second.

The two alternatives to today's rule are not the same thing, which is why I want both. If the player brushes the second bin and pulls back without quite leaving it, the item might sit at x 0.7. Last-entered still says x 2, while nearest compares 0.49 with 1.69 and says x 0. Last-entered follows the direction of the drag and needs no positions at all, and nearest follows where the item is. Which feels better depends on the layout, so it belongs with the person laying out the level. Three outcomes also make an enum a better fit than a bool.

The setting goes on the item as a public field beside the depth settings, because the item already owns the list and makes the decision. Moving the choice into the receptacle would mean each one had to know about its rivals. Changing element zero to something else for everybody would be shorter, but it would alter the result in levels already tuned around the present rule. I therefore make first-entered the first enum member and the field's initial value, so a prefab saved without the setting ends up on today's behaviour.

Distance needs some care over depth. A held item is kept in its own band, by default centred on -4 and 2 wide, so its z says nothing about which bin the player is pointing at. If all receptacles share one z, the depth term adds the same amount to each and changes nothing. If they do not, it can flip the answer: with the item at x 1.2 and z -4, a bin at x 0, z 0 scores 17.44 in full 3D, and one at x 2, z 2 scores 36.64, so the wrong one wins. I zero the z offset before measuring, which leaves the 1.44 and 0.64 from before.

I measure to the receptacle's transform position. It is cheap and needs no further bookkeeping, but it assumes the pivot sits near the middle of the bin, which is probably so and should be checked on the prefabs before anyone selects the nearest rule. Measuring to the surface of the trigger is no real alternative: an item whose centre is inside two triggers would be at distance zero from both, which is exactly the case that has to be decided.

Ties need a fixed answer as well. I start from element zero and replace it only on a strictly smaller distance, so two equally near receptacles resolve to the earlier one, matching the existing rule. Starting from element zero also means the search always returns a receptacle, since `OnDropped` asks only when the count is above zero. With exactly one entry all three settings give that entry.

Nothing changes for callers. The input manager calls `OnDropped` with no arguments after resetting the layers, and that stays valid. The release is still reported to one receptacle only, and still before `pickedUp` goes back to false, so a receptacle that reads that flag during the call gets the same value. The two comments that promise the first receptacle become untrue once there is a choice, so they have to describe the setting instead.

A test should enter two receptacles in a known order and drop the item under each setting, checking that exactly one of them receives it. The useful positions are x 1.2 and x 0.7 from above, since together they tell the three rules apart. I would add the case with unequal depths, an item exactly midway, and an item whose setting is never touched, which must go to the first one entered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorting item within the depth band of its lane, or within the band for held items while
  * it is picked up. It tracks the receptacle triggers it enters while held, and on drop it passes
- * itself to the first one still in the list. OnEnable resets its state for reuse from a pool.
+ * itself to one of those still in the list, chosen by dropPreference. OnEnable resets its state
+ * for reuse from a pool.
  * Start captures the original layers and constraints that those resets restore.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 namespace MiniGames.Sorting
 {
+    /// <summary>
+    /// Which receptacle takes an item that is dropped while it overlaps several.
+    /// </summary>
+    public enum SortingDropPreference
+    {
+        FirstEntered,
+        LastEntered,
+        Nearest
+    }
+
     public class SortingItem : MonoBehaviour
     {
         public SortingItemType sortingType;
@@ -18,6 +29,9 @@
         public float startingDepthWidth = 1f;
         public float pickedUpDepth = -4f;
         public float pickedUpDepthWidth = 2f;
+
+        [Tooltip("Which receptacle takes the item when it is dropped over several at once.")]
+        public SortingDropPreference dropPreference = SortingDropPreference.FirstEntered;
 
         public GameObject playerInteractObj;
 
@@ -169,20 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies dropPreference to the overlapped receptacles. The list must not be empty.
+        /// </summary>
+        private SortingReceptacle ChooseReceptacle()
+        {
+            switch (dropPreference)
+            {
+                case SortingDropPreference.LastEntered:
+                    return _inSortingReceptacles[_inSortingReceptacles.Count - 1];
+                case SortingDropPreference.Nearest:
+                    return FindNearestReceptacle();
+                default:
+                    return _inSortingReceptacles[0];
+            }
+        }
+
+        /// <summary>
+        /// Depth is left out of the distance, because a held item is kept in a depth band of its
+        /// own. On a tie the receptacle entered earlier wins.
+        /// </summary>
+        private SortingReceptacle FindNearestReceptacle()
+        {
+            SortingReceptacle nearest = _inSortingReceptacles[0];
+            float nearestSqrDistance = float.MaxValue;
+            foreach (SortingReceptacle receptacle in _inSortingReceptacles)
+            {
+                Vector3 offset = receptacle.transform.position - transform.position;
+                offset.z = 0;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = receptacle;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+            return nearest;
+        }
+
         public void OnPickedUp()
         {
             pickedUp = true;
         }
 
         /// <summary>
-        /// The list keeps the order of entry, so the earliest receptacle the item still overlaps
-        /// receives it.
+        /// Only one receptacle receives the item. The list keeps the order of entry, so by default
+        /// it is the earliest one the item still overlaps; dropPreference can select another.
         /// </summary>
         public void OnDropped()
         {
             if (_inSortingReceptacles.Count > 0)
             {
-                _inSortingReceptacles[0].OnItemReleasedInReceptacle(this);
+                ChooseReceptacle().OnItemReleasedInReceptacle(this);
             }
             pickedUp = false;
         }
